Save data read back from storage is trusted exactly as it was stored. This class already allows that older saves may lack fields, and its accessors assume full shape: ten clear lists, each with a list, and a ten-entry unlock array. A save written when there were fewer areas, or before unlocks existed, can make ordinary queries throw or hide areas the player already reached. The count of ten is also repeated in several places.

Loaded data should be brought back to the expected shape before the game uses it. Nothing recorded should be lost, and correct saves should behave exactly as they do now.

Today the `Instance` getter hands the game whatever `DataSerializer.GetData<SaveData>` returns. It only replaces it with a fresh default when the load throws or yields null. Nothing checks the shape of a successful load. The private constructor builds ten `ClearInfo` entries, a ten-entry `areaUnlockInfo` and the default hint count, but it only runs for brand-new data. The class already admits that older data can come back with a field missing, because `updatInfoHistory` is read through a getter that creates it on demand. The area data gets no such care.

Every area accessor indexes straight into those collections. `IsStageClear`, `AddClearInfo`, `GetClearCount(int)` and `GetMaxClearStageNumber` go through `this.clearInfo[areaNumber].stageClearInfo`. `IsAreaUnlock`, `UnlockArea` and `CanPlay` index `areaUnlockInfo` once the area number is below 10. If a loaded save has fewer than ten clear lists, or a null entry, or a null `stageClearInfo`, or a null or short unlock array, these calls throw. The failure then surfaces far from the load that caused it. `GetClearCount()` sums over every entry, so one null entry also breaks `IsAsNewVersion`.

Take a save whose `clearInfo` holds six entries, which is what a build with fewer areas would probably have written. Under the present lines `IsStageClear(7, 0)` throws `ArgumentOutOfRangeException` from the List indexer. Now take a save where `areaUnlockInfo` comes back null, which is probably what a save from before unlock flags would give. If area 2 holds clears {0, 1}, `IsAreaUnlock(2)` throws `NullReferenceException` instead of reporting that the player can play an area they have already cleared stages in. How these shapes arise depends on how `DataSerializer` fills missing fields, and that still has to be checked. Nothing in this class defends against them, though.

The fix belongs where the data enters: one repair pass that runs right after a successful load, inside the `Instance` getter's `finally`. The getter's existing branch creates a new instance when the result is null; a loaded instance goes through the repair instead. I prefer this to adding checks in every accessor. Those checks would be scattered over eight methods, and they would have to invent a fallback answer at each call site. They would also change the exceptions those methods throw today for genuinely bad area numbers from callers. Repairing at load keeps every accessor unchanged. It also keeps `IsStageClear` with an out-of-range number throwing just as its comment says.

The literal 10 appears in the field initializer, the constructor loop and three bound checks. The repair needs the same number again. I am introducing one public static readonly area count and using it in all those places. The value stays 10, so every comparison reads the same: `UnlockArea(10)` still returns early, and `IsAreaUnlock(10)` and `CanPlay(10)` still return false. The doc comments now name the constant alongside the number.

The repair of the clear lists does four things. A null `clearInfo` becomes an empty list. A null entry becomes a fresh `ClearInfo`. A null `stageClearInfo` becomes an empty list. Then the list is padded with empty `ClearInfo` entries up to the area count. A list longer than the area count is left alone, because dropping entries would destroy recorded progress.

Within each stage list, duplicates are removed, keeping first occurrences in order. `AddClearInfo` never adds a duplicate, so this is a no-op for data this class wrote. `AddClearInfo` documents that `GetClearCount` counts distinct stages, and a duplicate in older data would break that. The list is only replaced when something was actually removed.

The unlock array is handled after the clear lists, because it reads them. If the stored array is null or shorter than the area count, a new array of the full length is built. Every stored entry keeps its value. For each index the old array did not cover, the area counts as unlocked exactly when it already has cleared stages, since the player cannot have cleared a stage in a locked area. The 0-based index `i` is below the area count, and the clear list has just been padded, so `GetClearCount(i)` is safe there.

An array that is already long enough is not rewritten, and neither is one that is longer. Finally area 0 is set to unlocked. The constructor does the same, and nothing in the class ever locks an area, so for a well-formed save this changes nothing.

In the null-array example, after the repair `IsAreaUnlock(2)` returns true and `IsAreaUnlock(5)` returns false when area 5 has no clears. In the six-entry example, `IsStageClear(7, 0)` returns false, and `GetMaxClearStageNumber(7)` returns -1, the documented value for an area without clears.

The hint count gets the same treatment. `AddHintItem` clamps to 999, and `ConsumeHintItem` only refuses at exactly zero. A stored value above 999, or below zero, is outside what the class itself ever produces. A negative count would also decrement further on each consume, because the `== 0` check never fires. I am pulling 999 into a private constant so `AddHintItem` and the repair share it, and the repair clamps the loaded value into 0..999. A stored 1200 reads back as 999. `AddHintItem` keeps its behaviour: 995 + 15 still becomes 999, and its comment stays true.

I am deliberately not saving from inside the getter. A write during the first `Instance` access would be a hidden side effect on a property, and `Save` swallows errors anyway. The repaired values live in memory and reach storage on the next regular `Save`. The repair is deterministic, so running it again on the next load before that save gives the same result. The serialized fields and their names stay as they are, so the stored format does not change. The `Dispose` comment now notes that the next access reloads and repairs.

Well-formed data has to come through untouched, and that is the central thing a test should pin down. The existing round trip stores a save with area 3 unlocked, clears {2} in area 0 and {49} in area 3, sound off, a one-way tutorial flag and history "1.2". Under the repair that data still has ten lists without duplicates, a full unlock array with area 0 set, and a hint count of the default plus five, which is under the cap if the default is modest. It reads back identically.

Further cases worth adding cover each repair: a short clear list gains empty areas, and a null entry or null stage list becomes empty. A missing unlock array unlocks exactly the areas with clears plus area 0, and a short one keeps its stored values. Duplicate stages collapse, and an out-of-range hint count is clamped at both ends. A fresh instance is not affected, because the repair only runs on the load path.

@@ -4,7 +4,9 @@
  * stages, area unlock flags, settings and version history. Most mutators change memory and raise a
  * change event, while Save, AddHintItem (unless told not to) and both AddUpdateHistory overloads
  * write back. The events and nextClickCount are NonSerialized, so they start empty or zero after
- * every load. Area data is sized for ten areas, indexed 0 to 9.
+ * every load. Area data is sized for AreaCount (ten) areas, indexed 0 to 9. Data read from storage
+ * is repaired to that shape before Instance hands it out, so older saves with fewer areas, missing
+ * lists or a missing unlock array can be queried like new ones.
  */
 namespace Main.Data
 {
@@ -22,6 +24,17 @@
         private static readonly int HintCountOfPenalty = 15;
         private static readonly int HintCountOfUpdate = 5;
 
+        /// <summary>
+        /// Upper bound of the hint count; AddHintItem and the repair after loading clamp to it.
+        /// </summary>
+        private static readonly int MaxHintItemCount = 999;
+
+        /// <summary>
+        /// Number of areas the save data keeps clear and unlock information for. Areas are indexed
+        /// from 0 to AreaCount - 1.
+        /// </summary>
+        public static readonly int AreaCount = 10;
+
         private static SaveData instance;
 
         public static readonly string SaveKeySaveData = "1line.saveData";
@@ -41,10 +54,10 @@
         public List<ClearInfo> clearInfo;
         public int useHintCount;
         /// <summary>
-        /// UnlockArea, IsAreaUnlock and CanPlay return early for indexes 10 and above instead of
-        /// indexing this array.
-        /// </summary>
-        public bool[] areaUnlockInfo = new bool[10];
+        /// UnlockArea, IsAreaUnlock and CanPlay return early for indexes AreaCount (10) and above
+        /// instead of indexing this array.
+        /// </summary>
+        public bool[] areaUnlockInfo = new bool[AreaCount];
 
         public bool soundOnFlag;
         public bool reviewFlag;
@@ -57,7 +70,7 @@
         private SaveData()
         {
             this.clearInfo = new List<ClearInfo>();
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < AreaCount; i++)
             {
                 this.clearInfo.Add(new ClearInfo());
             }
@@ -116,7 +129,8 @@
         /// <summary>
         /// On first access it loads from the save key. An exception is swallowed, and both a failed
         /// load and a null result fall back to a new default instance, so the getter does not
-        /// return null.
+        /// return null. A successfully loaded instance is repaired in memory to the expected shape;
+        /// the repair reaches storage with the next Save.
         /// </summary>
         public static SaveData Instance
         {
@@ -138,6 +152,10 @@
                         {
                             instance = new SaveData();
                         }
+                        else
+                        {
+                            instance.RepairLoadedData();
+                        }
                     }
                 }
 
@@ -151,7 +169,7 @@
 
         /// <summary>
         /// Calls compile only in UNITY_EDITOR builds; clearing the field makes the next Instance
-        /// access reload from storage.
+        /// access reload and repair from storage.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void Dispose()
@@ -182,9 +200,9 @@
         public void AddHintItem(int count, bool withApply = true)
         {
             this.hintItemCount += count;
-            if (999 < this.hintItemCount)
-            {
-                this.hintItemCount = 999;
+            if (MaxHintItemCount < this.hintItemCount)
+            {
+                this.hintItemCount = MaxHintItemCount;
             }
 
             if (withApply)
@@ -253,7 +271,7 @@
 
         public void UnlockArea(int areaNumber)
         {
-            if (10 <= areaNumber)
+            if (AreaCount <= areaNumber)
             {
                 return;
             }
@@ -263,7 +281,7 @@
 
         public bool IsAreaUnlock(int areaNumber)
         {
-            if (10 <= areaNumber)
+            if (AreaCount <= areaNumber)
             {
                 return false;
             }
@@ -316,7 +334,7 @@
 
         public bool CanPlay(int areaNumber)
         {
-            if (10 <= areaNumber)
+            if (AreaCount <= areaNumber)
             {
                 return false;
             }
@@ -368,6 +386,99 @@
         }
 
         /// <summary>
+        /// Brings data read from storage back to the shape the rest of this class expects. Older
+        /// saves can hold fewer areas, missing lists, a missing unlock array or a hint count the
+        /// class never produces; those gaps are filled without dropping anything recorded.
+        /// Well-formed data is left as it is. Clear info is repaired first because the unlock
+        /// repair reads it.
+        /// </summary>
+        private void RepairLoadedData()
+        {
+            this.RepairClearInfo();
+            this.RepairAreaUnlockInfo();
+            this.RepairHintItemCount();
+        }
+
+        /// <summary>
+        /// Replaces null lists and entries with empty ones, removes duplicate stage numbers keeping
+        /// the first occurrence, and pads the list to AreaCount areas. Extra areas beyond AreaCount
+        /// are kept.
+        /// </summary>
+        private void RepairClearInfo()
+        {
+            if (this.clearInfo == null)
+            {
+                this.clearInfo = new List<ClearInfo>();
+            }
+
+            for (var i = 0; i < this.clearInfo.Count; i++)
+            {
+                var info = this.clearInfo[i];
+                if (info == null)
+                {
+                    this.clearInfo[i] = new ClearInfo();
+                    continue;
+                }
+
+                if (info.stageClearInfo == null)
+                {
+                    info.stageClearInfo = new List<int>();
+                    continue;
+                }
+
+                var distinctStages = info.stageClearInfo.Distinct().ToList();
+                if (distinctStages.Count != info.stageClearInfo.Count)
+                {
+                    info.stageClearInfo = distinctStages;
+                }
+            }
+
+            while (this.clearInfo.Count < AreaCount)
+            {
+                this.clearInfo.Add(new ClearInfo());
+            }
+        }
+
+        /// <summary>
+        /// Extends a missing or short unlock array to AreaCount entries. Stored entries keep their
+        /// value; an area the stored array did not cover is unlocked when it already has cleared
+        /// stages, since it cannot have been played otherwise. Area 0 is always unlocked.
+        /// </summary>
+        private void RepairAreaUnlockInfo()
+        {
+            var loaded = this.areaUnlockInfo ?? new bool[0];
+            if (loaded.Length < AreaCount)
+            {
+                var extended = new bool[AreaCount];
+                Array.Copy(loaded, extended, loaded.Length);
+                for (var i = loaded.Length; i < AreaCount; i++)
+                {
+                    extended[i] = 0 < this.GetClearCount(i);
+                }
+
+                this.areaUnlockInfo = extended;
+            }
+
+            this.areaUnlockInfo[0] = true;
+        }
+
+        /// <summary>
+        /// Clamps a stored hint count into 0 to MaxHintItemCount, the range AddHintItem and
+        /// ConsumeHintItem keep it in.
+        /// </summary>
+        private void RepairHintItemCount()
+        {
+            if (this.hintItemCount < 0)
+            {
+                this.hintItemCount = 0;
+            }
+            else if (MaxHintItemCount < this.hintItemCount)
+            {
+                this.hintItemCount = MaxHintItemCount;
+            }
+        }
+
+        /// <summary>
         /// Cleared stage numbers of one area, in the order they were added.
         /// </summary>
         [Serializable]
